The change-profile form can submit something other than what the player sees. If the zip field is left alone, the prefilled zip code is not sent. A user whose country is not in the dropdown list submits a country the form cannot show. An edit made while the request is running can end up stored as the accepted zip code.

Make the form submit exactly what it displays, starting from "DEU" when the user's country is missing or unlisted. Store the zip code that was sent, and show the submitted country and zip code in the confirmation and result popups.

The form keeps its state in two public strings, Country and CountryCode, while the player looks at two widgets, Input and Dropdown. The problem comes from those two pairs drifting apart. The request is built from the strings, so whatever the widgets show is only a promise, and in several situations the present code does not keep it.

The first gap is in Awake. It puts the authorized user's zip code into Input.text but does not touch CountryCode. The comment in OnZipcodeChanged admits the result: CountryCode is what gets sent, and it stays null if the field is never edited. A player who opens the form only to pick another country sees their zip code in the field, confirms, and sends a request without it, unless the scene happens to raise the change callback when the text is assigned. I do not want correctness to hang on that wiring.

The second gap is in Start. The dropdown index comes straight from the user's country, and an unlisted one gives -1, while Country falls back to "DEU" only for an empty value. Take a user with country "AUT" and zip code "1010". Today Dropdown.value is given -1, which Unity probably clamps to the first entry, and Country becomes "AUT". The player looks at one country and submits another, and nothing in the form tells them so.

The third gap is in time. ChangeZipcode is given Country and CountryCode when the player confirms, but the callback reads CountryCode again when the service answers. Suppose "10115" is sent and the player types "10117" before the answer arrives. On OK the present code writes "10117" into currentUser.Zipcode, although the service accepted "10115". The local user is then wrong, and a later Awake fills the field from that wrong value.

All three have the same remedy: a submission should be one fixed pair of values, taken from a form whose strings match its widgets. So I first make the starting state consistent, then take country and zipcode as locals at the top of OnSubmit, and pass those through the confirmation, the request and the answer. After that point nothing reads the mutable fields again.

For the starting state I set CountryCode from Input.text right after the field is filled, rather than from the user's Zipcode a second time. An InputField can apply its own limits to assigned text, so reading it back gives what is really displayed. For the "AUT" user above, CountryCode is now "1010" as soon as the form opens. When the user has no zip code, the value is an empty string, so an untouched empty field sends empty text. That matches what is on screen, and judging it remains the service's job.

For the country I move the fallback into GetIndexFromCountry, which then always returns a usable position: that of the given country, or that of DefaultCountry when the country is null, empty or unlisted. Start uses this one index for both Dropdown.value and Country, so the two cannot disagree. The "AUT" user now starts with "DEU" in both places, and a user with "FRA" gets "FRA" in both, as before. DefaultCountry also supplies the initial value of the Country field, so "DEU" as the fallback is written down once.

I did consider keeping an unlisted country and sending it untouched. That preserves the user's data, but the form has no entry to display it, so the player would still approve something invisible. Starting from the default has a cost of its own: such a user could move themselves to "DEU" without noticing. That is a good argument for having the confirmation say what is about to be sent, not just ask whether to go ahead.

So the confirmation description becomes the existing "ChangeZipcodeDesc" text, a blank line, and the submitted pair, for example "DEU 1010". No new localization key is needed. I show the country code instead of the dropdown's label because the code is what goes to the service, and because the label depends on how the options are set up in the scene. With an empty zip code only the country is shown, which avoids a dangling space.

The result popups get the same line. The player can alter the form while waiting, so an "InvalidZipcode" message alone may seem to refer to whatever is in the field at that moment. With the pair beneath it, the message clearly belongs to the submission that was judged. The three branches today build nearly identical contents, differing only in the text key, so a small GetResultContents helper builds them. The invalid and too-early cases also share the same popup call, which lets them become one branch that picks the key.

The handling of codes stays as it is: OK stores the zip code and goes back when the popup is answered, ZIPCODE_INVALID shows its own text, and every other code is reported as "ZipcodeChangeTooEarly". That last rule is broad, but without knowing which further codes exist I would only be guessing at better messages. I also keep the popup calls in the same form as now, one with a callback and one without, so the helper deals only with contents and needs no assumption about the callback's type.

I leave out two things on purpose. I do not block a second submit while one is pending, because if the service fails to call back on a network error the form would stay locked; with captured values, overlapping submissions each store and report their own pair anyway. I also do not store the new country on the local user. The success branch stores only the zip code today, so the next opening probably still starts from the old country. Whether IUserAuthorization lets Country be assigned has to be checked before that can be addressed.

On compatibility, Country, CountryCode, Input, Dropdown and the public callbacks keep their names and signatures, so scene wiring should hold. An account test builds this controller with nothing but an input field and a dropdown, so I add no further component that would need assigning. OnConfirmZipcodeChange gains two parameters, but it is private and called from the confirmation callback. One thing to look at in the running game is whether the popup layouts have room for the two extra lines of text.

Tests should pin down the pair that reaches ChangeZipcode. With country "FRA" and zip code "75001" and no edits, confirming should send exactly those values. With "AUT" and "1010" it should send "DEU" and "1010", and the confirmation description should end in "DEU 1010". With no country at all it should send "DEU". The timing case matters most: submit "10115", change the field to "10117" before the callback runs with OK, and check that the user's Zipcode is "10115" and the success popup names "10115". Calling back with ZIPCODE_INVALID should leave Zipcode alone and show the invalid text with the submitted pair.

@@ -1,9 +1,10 @@
 /*
  * Lets the player change country and zip code. Awake fills the zip field from the authorized user.
  * Start selects the user's country in the dropdown and copies it into Country, using "DEU" when
- * none is set. The input callbacks update Country and CountryCode, and OnSubmit asks for
- * confirmation before sending both to the user service. The service's result code chooses a
- * success, invalid-zip or too-early popup.
+ * none is set or the country is not listed. The input callbacks update Country and CountryCode.
+ * OnSubmit takes both values once, asks for confirmation of exactly that pair and sends it to the
+ * user service. The service's result code chooses a success, invalid-zip or too-early popup, which
+ * names the submitted pair again.
  */
 using System;
 using Evolution;
@@ -19,7 +20,13 @@
 
 public class ChangeProfileViewController : MonoBehaviour
 {
-	[HideInInspector] public string Country = "DEU";
+	/// <summary>
+	/// Selected when the user has no country or one that the dropdown does not offer. It must be
+	/// an entry of the country array.
+	/// </summary>
+	private const string DefaultCountry = "DEU";
+
+	[HideInInspector] public string Country = DefaultCountry;
 	[HideInInspector] public string CountryCode;
 
 	public InputField Input;
@@ -54,29 +61,38 @@
 		_userAuthorization   = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
 
 		Input.text = !string.IsNullOrEmpty(_userAuthorization.Zipcode) ? _userAuthorization.Zipcode : string.Empty;
+
+		// Read back from the field, so that submitting without an edit sends what is displayed.
+		CountryCode = Input.text;
 	}
 
 	private void Start()
 	{
-		// The dropdown index is set from the raw user country, so an empty or unlisted country
-		// passes -1. Country itself falls back to "DEU" only when the value is empty.
-		Dropdown.value = GetIndexFromCountry(_userAuthorization.Country);
-		Country = string.IsNullOrEmpty(_userAuthorization.Country) ? "DEU" : _userAuthorization.Country;
+		// The dropdown and Country are both set from the same index, so the country that is sent
+		// is always the one that is displayed.
+		var index = GetIndexFromCountry(_userAuthorization.Country);
+		Dropdown.value = index;
+		Country = _countries[index];
 	}
 
 	public void OnZipcodeChanged(string newZipcode)
 	{
-		// The zip code text is kept in CountryCode, and that field is what OnConfirmZipcodeChange
-		// sends. It stays null if the field is never edited.
+		// The zip code text is kept in CountryCode, and that field is what OnSubmit takes. Awake
+		// gives it the field's initial text.
 		CountryCode = newZipcode;
 	}
 
 	public void OnSubmit()
 	{
+		// Taken once, so the confirmation, the request and its result all refer to the same
+		// values even if the form is edited before the service answers.
+		var country = Country;
+		var zipcode = CountryCode;
+
 		var data = new Contents
 			       {
 				       {PopupElements.HEADER, _localization.GetText("ChangeZipcodeTitle")},
-				       {PopupElements.DESCRIPTION, _localization.GetText("ChangeZipcodeDesc")},
+				       {PopupElements.DESCRIPTION, GetSubmissionText("ChangeZipcodeDesc", country, zipcode)},
 				       {PopupElements.OK_LABEL, _localization.GetText("Yes")},
 				       {PopupElements.CANCEL_LABEL, _localization.GetText("No")}
 			       };
@@ -87,50 +103,34 @@
 			                                                                                                      // closes without a request.
 			                                                                                                      if (response == PopupElements.OK)
 			                                                                                                      {
-				                                                                                                          OnConfirmZipcodeChange();
+				                                                                                                          OnConfirmZipcodeChange(country, zipcode);
 			                                                                                                      }
 		                                                                                                      });
 
 		PopupRequest.Send(PopupPriority.ALERT, popup);
 	}
 
-	private void OnConfirmZipcodeChange()
+	private void OnConfirmZipcodeChange(string country, string zipcode)
 	{
 		var userService = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserService>();
-		userService.ChangeZipcode(Country, CountryCode, code =>
+		userService.ChangeZipcode(country, zipcode, code =>
 				{
 			       if (code == ZipcodeChangeCode.OK)
 			       {
 				       var currentUser = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
 				       // The local user's zip code is updated only on OK, so a later Awake fills
 				       // the field with the new value.
-				       currentUser.Zipcode = CountryCode;
+				       currentUser.Zipcode = zipcode;
 
-				       var data = new Contents
-				                  {
-					                  {PopupElements.DESCRIPTION, _localization.GetText("ZipcodeChangedSuccess")},
-					                  {PopupElements.OK_LABEL, _localization.GetText("Ok")}
-				                  };
+				       var data = GetResultContents("ZipcodeChangedSuccess", country, zipcode);
 				       var popup = MonoSingleton<PopupFactory>.Instance.Create(data, PopupElements.DESCRIPTION | PopupElements.OK, callback => MonoSingleton<ScreenManager>.Instance.GoBack());
-				       PopupRequest.Send(PopupPriority.ALERT, popup);
-			       }
-			       else if (code == ZipcodeChangeCode.ZIPCODE_INVALID)
-			       {
-				       var data = new Contents
-				                  {
-					                  {PopupElements.DESCRIPTION, _localization.GetText("InvalidZipcode")},
-					                  {PopupElements.OK_LABEL, _localization.GetText("Ok")}
-				                  };
-				       var popup = MonoSingleton<PopupFactory>.Instance.Create(data, PopupElements.DESCRIPTION | PopupElements.OK);
 				       PopupRequest.Send(PopupPriority.ALERT, popup);
 			       }
 			       else
 			       {
-				       var data = new Contents
-				                  {
-					                  {PopupElements.DESCRIPTION, _localization.GetText("ZipcodeChangeTooEarly")},
-					                  {PopupElements.OK_LABEL, _localization.GetText("Ok")}
-				                  };
+				       // Any code other than OK and ZIPCODE_INVALID is reported as too early.
+				       var textKey = code == ZipcodeChangeCode.ZIPCODE_INVALID ? "InvalidZipcode" : "ZipcodeChangeTooEarly";
+				       var data = GetResultContents(textKey, country, zipcode);
 				       var popup = MonoSingleton<PopupFactory>.Instance.Create(data, PopupElements.DESCRIPTION | PopupElements.OK);
 				       PopupRequest.Send(PopupPriority.ALERT, popup);
 			       }
@@ -144,9 +144,32 @@
 		Debug.Log(Country);
 	}
 
+	/// <summary>
+	/// Contents of a popup that reports the service's answer to one submission.
+	/// </summary>
+	private Contents GetResultContents(string textKey, string country, string zipcode)
+	{
+		return new Contents
+		       {
+			       {PopupElements.DESCRIPTION, GetSubmissionText(textKey, country, zipcode)},
+			       {PopupElements.OK_LABEL, _localization.GetText("Ok")}
+		       };
+	}
+
+	/// <summary>
+	/// The localized text followed by the submitted values, for example "DEU 10115". Only the
+	/// country is named when the zip code is empty.
+	/// </summary>
+	private string GetSubmissionText(string textKey, string country, string zipcode)
+	{
+		var submission = string.IsNullOrEmpty(zipcode) ? country : country + " " + zipcode;
+		return _localization.GetText(textKey) + "\n\n" + submission;
+	}
+
 	private int GetIndexFromCountry(string country)
 	{
-		// Returns -1 for a null or unlisted country.
-		return Array.IndexOf(_countries, country);
+		// A null, empty or unlisted country gets the index of DefaultCountry.
+		var index = Array.IndexOf(_countries, country);
+		return index >= 0 ? index : Array.IndexOf(_countries, DefaultCountry);
 	}
 }
